The TDP write path repeats the same read-modify-write four times. Each control clears its field in the turbo-ratio PCI register with a hand-typed inverted mask, ORs in the shifted value, writes the register and then writes the matching MSR. The two time-window cases also repeat the supported-value lookup. The bit layout already exists as named masks and offsets, but the write path ignores them. Building the published controls and combining the PCI and MSR power limits repeat in the same way. Each register field should be described once, with reads, writes and control publishing sharing that description and behaving exactly as they do now.

The device writes four controls. Each one updates a field of the TurboRatioLimit PCI register and the matching MSR. In `Write`, every case builds the new PCI value from an inline literal: `0xFFFF_8000_FFFF_FFFF` for the short limit, `0xFFFF_FFFF_FFFF_8000` for the ext limit, `0xFF01_FFFF_FFFF_FFFF` for the short time and `0xFFFF_FFFF_FF01_FFFF` for the ext time. It then ORs in `writeValue` shifted by the field offset, calls `WritePciData` and finally calls `WriteMsr`. Those four literals are the bitwise complements of `TdpShortLimitMask`, `TdpExtLimitMask`, `TdpShortTimeMask` and `TdpExtTimeMask`, which the read side already uses. The register layout is therefore written down twice, once in a positive form and once in an inverted form, and nothing keeps the two in step.

I checked each literal against its mask. `~0x0000_7FFF_0000_0000` is `0xFFFF_8000_FFFF_FFFF`. `~0x0000_0000_0000_7FFF` is `0xFFFF_FFFF_FFFF_8000`. `~0x00FE_0000_0000_0000` is `0xFF01_FFFF_FFFF_FFFF`. `~0x0000_0000_00FE_0000` is `0xFFFF_FFFF_FF01_FFFF`. All four match, so writing `pciRegisterValue & ~fieldMask` gives the same bits today. The only gain is that a future change to a mask constant reaches both the read and the write side. This is purely a deduplication.

My plan is one private helper that takes the current register value, a field mask, a field offset, the value to store and the MSR field id. It computes `(pciRegisterValue & ~fieldMask) | (fieldValue << fieldOffset)`, writes the PCI register and then writes the MSR with the same value. I keep the order of the two writes as it is: PCI first, then MSR. If the PCI write throws, the MSR is still left untouched, as it is now.

The value is deliberately not masked by the field mask before it is ORed in. Today an oversized `writeValue` can spill into neighbouring bits. Clipping it would be a behaviour change, and this work is meant to change nothing observable. If clipping is wanted, it belongs in its own change, with its own test. The ext limit sits at bit 0, and there is no offset constant for it. I add `TdpExtLimitOffset = 0` next to `TdpExtLimitMask` so that all four fields go through the helper the same way.

The two time-window cases share more than the register write. Each one looks up the display value in its supported list with `FirstOrDefault`, returns `FailNotSupported` when nothing matches, takes the encoded `WriteValue` and writes it. I fold that into a second helper. It takes the supported list, the requested value, the mask, the offset and the MSR field, and it returns a `WriteResult`. The `shortTimeWindowSupported` guard stays in the short case in `Write` and is not moved into the helper. The ext window has no such switch, and hiding the guard behind a flag argument would make the two cases look more alike than they are.

Both helpers are called from inside the existing `try` in `Write`. An exception from `ReadPciData`, `WritePciData` or `WriteMsr` therefore still lands in the same `catch`, still logs the same text and still returns `FailDriverError`. The pre-switch conversion `(ulong)((double)value / this.packagePowerUnit)` stays where it is. The time-window cases still ignore its result and use the encoded value from the list. The fall-through `FailNotSupported` for unknown ids is also untouched.

Here is a worked example with a power unit of 0.125 W and a register value of `0x0000_84B0_0000_83E8`. That register has short enable set with a short limit of 0x4B0, and ext enable set with an ext limit of 0x3E8. Writing 125 W to `ShortTdpPowerLimit` gives a `writeValue` of 1000, which is 0x3E8. The current lines mask with `0xFFFF_8000_FFFF_FFFF` to get `0x0000_8000_0000_83E8`, then OR in `0x3E8 << 32` to get `0x0000_83E8_0000_83E8`. The helper masks with `~TdpShortLimitMask`, which is the identical constant, and yields the same register value. It then writes 1000 to `MsrPkgPowerLimit`, just as before.

A second example is writing an ext time window whose supported entry encodes to 0x0A. Today the code clears bits 23:17 with `0xFFFF_FFFF_FF01_FFFF` and ORs in `0x0A << 17`, which is `0x14_0000`. The helper clears with `~TdpExtTimeMask` and ORs in the same shifted value, and it writes 0x0A to `MsrPkgPowerLimitPowerLimitTwoTimeWindow`. A display value that is not in the list returns `FailNotSupported` before anything is written, in both versions.

The read side has its own duplication. `pl1Value` and `pl2Value` use one expression twice: a PCI limit counts only when it is nonzero and enabled, the smaller of PCI and MSR wins, and the result is multiplied by `packagePowerUnit` and cast to decimal. I move that into one method that takes the PCI limit, the PCI enable flag and the MSR limit. It does the same arithmetic, which is ulong times double and then a cast to decimal, so rounding does not change. For example, a PCI limit of 1200 with enable set and an MSR limit of 1000 still gives 125 W. A PCI limit of 0 with an MSR limit of 1000 also gives 125 W, because the MSR value is used. `ReadMsr` probably returns `ulong`, since its result already goes into `Math.Min` with a `ulong` mask result. The helper's MSR parameter can therefore be `ulong` without a cast.

The last repetition is building `TuningControlData`. All four control initialisers set `Active`, `Default` and `AtBoot` to the same value, along with `ControlId`, `Settable` and `SupportedValues`. A small static factory that takes the control id enum, the value, the settable flag and the supported values removes four nearly identical initialisers. `SupportedValues` already accepts both the `IEnumerable<decimal>` from `GenerateSupportedValueList` and the `decimal[]` from the time-window `Select`. The property is therefore probably typed as `IEnumerable<decimal>`, and a parameter of that type accepts both. `Active` already takes a decimal, so a decimal parameter fits the power values. The time-window display values are probably decimal as well, because they are compared with a decimal `value` in `Write`.

I considered a table keyed by control id that holds the mask, offset and MSR field, with `Write` driven entirely from it. I decided against it. The cases really do differ: two convert watts, two look up encoded values, and one has a support switch. A table would need per-row behaviour flags, which is harder to read than a short switch over two helpers. The switch stays as the single place that maps control ids to fields.

Ordering matters to callers of `TuningControls`. The power controls are still added PL2 first, then PL1. The short time window is still added only when `shortTimeWindowSupported` is true, before the ext time window. The supported-value lists passed in are the same expressions as before, so the published values, defaults and settable flags are identical.

A test should pin down four things. The first is the PCI value written for each of the four controls against a known starting register, including one register with bits set outside the target field so that those bits are shown to survive. The second is the MSR field id and value written alongside each PCI write. The third is that an unmatched time-window value returns `FailNotSupported` with no writes, and that a short time window write returns `FailNotSupported` while the feature flag is off. The fourth is that a throwing PCI read still yields `FailDriverError`.

On the read side, a test should check that PL1 and PL2 come out as the minimum of PCI and MSR only when the PCI limit is nonzero and enabled. It should also check that the order and contents of `TuningControls` match for an unlocked platform and for a partial lock, that is, MSR locked with PCI open. Those cases cover every branch the helpers now share.

@@ -41,6 +41,7 @@
         private const ulong TdpExtTimeMask = 0x0000_0000_00FE_0000;
         private const int TdpExtTimeOffset = 17;
         private const ulong TdpExtLimitMask = 0x0000_0000_0000_7FFF;
+        private const int TdpExtLimitOffset = 0;
 
         private const uint TimeWindowFractionMask = 0x60;
         /// <summary>
@@ -159,21 +160,13 @@
                 switch (controlId)
                 {
                     case (uint)TuningControlId.ShortTdpPowerLimit:
-                        // Clears short limit bits 46:32, then places the new count there.
-                        var newPciValue = (pciRegisterValue & 0xFFFF_8000_FFFF_FFFF) | (writeValue << TdpShortLimitOffset);
-                        this.hardwareService.WritePciData(PciAddress.TurboRatioLimit, newPciValue);
-
-                        // Update the MSR
-                        msrAccess.WriteMsr(MsrFieldId.MsrPkgPowerLimit, writeValue);
+                        // PL1 count goes to short limit bits 46:32 and to the PL1 MSR.
+                        this.WriteRegisterField(pciRegisterValue, TdpShortLimitMask, TdpShortLimitOffset, writeValue, MsrFieldId.MsrPkgPowerLimit);
                         return Success;
                     case (uint)TuningControlId.ShortTdpPowerEnable:
                         // This control carries PL2, so its count replaces ext limit bits 14:0 and
                         // goes to the PL2 MSR.
-                        newPciValue = (pciRegisterValue & 0xFFFF_FFFF_FFFF_8000) | writeValue;
-                        this.hardwareService.WritePciData(PciAddress.TurboRatioLimit, newPciValue);
-
-                        // Update the MSR
-                        msrAccess.WriteMsr(MsrFieldId.MsrPkgPowerLimitPowerLimitTwo, writeValue);
+                        this.WriteRegisterField(pciRegisterValue, TdpExtLimitMask, TdpExtLimitOffset, writeValue, MsrFieldId.MsrPkgPowerLimitPowerLimitTwo);
                         return Success;
                     case (uint)TuningControlId.ShortTimeWindow:
                         if (!this.shortTimeWindowSupported)
@@ -181,40 +174,11 @@
                             return FailNotSupported;
                         }
 
-                        // Find a supported time window value that matches the one we're trying to write
-                        var shortItem = this.shortTimeSupportedValues.FirstOrDefault(v => v.DisplayValue == value);
-                        if (shortItem == null)
-                        {
-                            return FailNotSupported;
-                        }
-
-                        // Time windows write the encoded value from the supported list, not a watt
-                        // conversion.
-                        writeValue = shortItem.WriteValue;
-
-                        // Clears short time bits 55:49 before inserting.
-                        newPciValue = (pciRegisterValue & 0xFF01_FFFF_FFFF_FFFF) | (writeValue << TdpShortTimeOffset);
-                        this.hardwareService.WritePciData(PciAddress.TurboRatioLimit, newPciValue);
-
-                        // Update the MSR
-                        msrAccess.WriteMsr(MsrFieldId.MsrPkgPowerLimitPowerLimitOneTimeWindow, writeValue);
-                        return Success;
+                        // Short time lives in bits 55:49.
+                        return this.WriteTimeWindow(pciRegisterValue, this.shortTimeSupportedValues, value, TdpShortTimeMask, TdpShortTimeOffset, MsrFieldId.MsrPkgPowerLimitPowerLimitOneTimeWindow);
                     case (uint)TuningControlId.ExtTimeWindow:
-                        var extItem = this.extTimeSupportedValues.FirstOrDefault(v => v.DisplayValue == value);
-                        if (extItem == null)
-                        {
-                            return FailNotSupported;
-                        }
-
-                        writeValue = extItem.WriteValue;
-
-                        // Clears ext time bits 23:17 before inserting.
-                        newPciValue = (pciRegisterValue & 0xFFFF_FFFF_FF01_FFFF) | (writeValue << TdpExtTimeOffset);
-                        this.hardwareService.WritePciData(PciAddress.TurboRatioLimit, newPciValue);
-
-                        // Update the MSR
-                        msrAccess.WriteMsr(MsrFieldId.MsrPkgPowerLimitPowerLimitTwoTimeWindow, writeValue);
-                        return Success;
+                        // Ext time lives in bits 23:17.
+                        return this.WriteTimeWindow(pciRegisterValue, this.extTimeSupportedValues, value, TdpExtTimeMask, TdpExtTimeOffset, MsrFieldId.MsrPkgPowerLimitPowerLimitTwoTimeWindow);
                 }
             }
             catch(Exception ex)
@@ -231,6 +195,38 @@
         public decimal GetTuningControlByID(uint controlID)
         {
             return default(decimal);
+        }
+
+        /// <summary>
+        /// Writes an encoded time window value, found by its display value in the supported list,
+        /// into the given PCI field and MSR.
+        /// </summary>
+        private WriteResult WriteTimeWindow(ulong pciRegisterValue, IEnumerable<MsrSupportedValue> supportedValues, decimal value, ulong fieldMask, int fieldOffset, MsrFieldId msrField)
+        {
+            // Find a supported time window value that matches the one we're trying to write
+            var item = supportedValues.FirstOrDefault(v => v.DisplayValue == value);
+            if (item == null)
+            {
+                return FailNotSupported;
+            }
+
+            // Time windows write the encoded value from the supported list, not a watt
+            // conversion.
+            this.WriteRegisterField(pciRegisterValue, fieldMask, fieldOffset, item.WriteValue, msrField);
+            return Success;
+        }
+
+        /// <summary>
+        /// Replaces one field of the PCI register and then writes the same value to the MSR.
+        /// </summary>
+        private void WriteRegisterField(ulong pciRegisterValue, ulong fieldMask, int fieldOffset, ulong fieldValue, MsrFieldId msrField)
+        {
+            // Clears the field's bits, then places the new value there.
+            var newPciValue = (pciRegisterValue & ~fieldMask) | (fieldValue << fieldOffset);
+            this.hardwareService.WritePciData(PciAddress.TurboRatioLimit, newPciValue);
+
+            // Update the MSR
+            this.msrAccess.WriteMsr(msrField, fieldValue);
         }
 
         /// <summary>
@@ -298,8 +294,8 @@
 
             // A PCI limit counts only when nonzero and enabled, and then the lower of PCI and MSR
             // wins. PCI 1200 and MSR 1000 at 0.125 W give 125 W.
-            var pl2Value = (decimal)(((pciTdpExtLimit != 0) && pciTdpExtEnable ? Math.Min(pciTdpExtLimit, msrTdpExtLimit) : msrTdpExtLimit) * (this.packagePowerUnit));
-            var pl1Value = (decimal)(((pciTdpLimit != 0) && pciTdpEnable ? Math.Min(pciTdpLimit, msrTdpLimit) : msrTdpLimit) * (this.packagePowerUnit));
+            var pl2Value = this.CombinePowerLimit(pciTdpExtLimit, pciTdpExtEnable, msrTdpExtLimit);
+            var pl1Value = this.CombinePowerLimit(pciTdpLimit, pciTdpEnable, msrTdpLimit);
 
             var supportedMaxValue = pl2Value;
             var maxValue = pl1Value;
@@ -320,26 +316,18 @@
             }
 
             // PL2 is ext
-            this.tuningControlData.Add(new TuningControlData
-            {
-                ControlId = (uint)TuningControlId.ShortTdpPowerEnable,
-                Active = pl2Value,
-                Default = pl2Value,
-                AtBoot = pl2Value,
-                Settable = settable,
-                SupportedValues = GenerateSupportedValueList(15, (decimal)this.packagePowerUnit, partialLock, (double)supportedMaxValue)
-            });
+            this.tuningControlData.Add(CreateControl(
+                TuningControlId.ShortTdpPowerEnable,
+                pl2Value,
+                settable,
+                GenerateSupportedValueList(15, (decimal)this.packagePowerUnit, partialLock, (double)supportedMaxValue)));
 
             // PL1 is short
-            this.tuningControlData.Add(new TuningControlData
-            {
-                ControlId = (uint)TuningControlId.ShortTdpPowerLimit,
-                Active = pl1Value,
-                Default = pl1Value,
-                AtBoot = pl1Value,
-                Settable = settable,
-                SupportedValues = GenerateSupportedValueList(15, (decimal)this.packagePowerUnit, partialLock, (double)maxValue)
-            });
+            this.tuningControlData.Add(CreateControl(
+                TuningControlId.ShortTdpPowerLimit,
+                pl1Value,
+                settable,
+                GenerateSupportedValueList(15, (decimal)this.packagePowerUnit, partialLock, (double)maxValue)));
         }
 
         private void GetTimeWindowControls(bool pciLock, bool msrLock, bool settable, ulong pciRegValue)
@@ -377,27 +365,46 @@
             if (this.shortTimeWindowSupported)
             {
                 // Short Time Window
-                this.tuningControlData.Add(new TuningControlData
-                {
-                    ControlId = (uint)TuningControlId.ShortTimeWindow,
-                    Active = shortTimeWindow,
-                    Default = shortTimeWindow,
-                    AtBoot = shortTimeWindow,
-                    Settable = settable,
-                    SupportedValues = this.shortTimeSupportedValues.Select(v => v.DisplayValue).ToArray(),
-                });
+                this.tuningControlData.Add(CreateControl(
+                    TuningControlId.ShortTimeWindow,
+                    shortTimeWindow,
+                    settable,
+                    this.shortTimeSupportedValues.Select(v => v.DisplayValue).ToArray()));
             }
 
             // Extended Time Window
-            this.tuningControlData.Add(new TuningControlData
-            {
-                ControlId = (uint)TuningControlId.ExtTimeWindow,
-                Active = extTimeWindow,
-                Default = extTimeWindow,
-                AtBoot = extTimeWindow,
+            this.tuningControlData.Add(CreateControl(
+                TuningControlId.ExtTimeWindow,
+                extTimeWindow,
+                settable,
+                this.extTimeSupportedValues.Select(v => v.DisplayValue).ToArray()));
+        }
+
+        /// <summary>
+        /// Combines a PCI and an MSR power limit, in raw counts, into watts. The PCI limit counts
+        /// only when nonzero and enabled, and then the lower of the two wins.
+        /// </summary>
+        private decimal CombinePowerLimit(ulong pciLimit, bool pciEnabled, ulong msrLimit)
+        {
+            var limit = (pciLimit != 0) && pciEnabled ? Math.Min(pciLimit, msrLimit) : msrLimit;
+            return (decimal)(limit * this.packagePowerUnit);
+        }
+
+        /// <summary>
+        /// Builds a control whose active, default and boot values are all the value read at
+        /// initialization.
+        /// </summary>
+        private static TuningControlData CreateControl(TuningControlId controlId, decimal value, bool settable, IEnumerable<decimal> supportedValues)
+        {
+            return new TuningControlData
+            {
+                ControlId = (uint)controlId,
+                Active = value,
+                Default = value,
+                AtBoot = value,
                 Settable = settable,
-                SupportedValues = this.extTimeSupportedValues.Select(v => v.DisplayValue).ToArray(),
-            });
+                SupportedValues = supportedValues,
+            };
         }
     }
 }
